The imager-specific settings class exposes only six of its Java fields as C# properties: the aim timer, aim type, aiming pattern, the two auto character set options and the beam timer. The plain numeric and on/off settings still cannot be read or changed from C#. These are the connection idle time, the same-symbol and different-symbol timeouts, the illumination brightness, Digimarc decoding, disconnect on exit and pairing after a scanner reboot. Apps that tune a Bluetooth or imager scanner need these values. Each setting should become a read/write property that goes straight to the Java field, as the existing timers do.

ImagerSpecifics is a thin managed view over a Java object. Each property's getter and setter resolves a JNI field ID on first use, using JNIEnv.GetFieldID with class_ref, the Java field name and its JNI signature. The ID is stored in a private static IntPtr, and the value is then read or written on Handle. Three shapes exist today. AimTimer and BeamTimer are int fields with the signature "I" and use GetIntField and SetField. AimType, AimingPattern and AutoCharacterSetFailureOption are object fields, handled through GetObject and a temporary local reference that is deleted in a finally block. AutoCharacterSetPreferredOrder is the single array field.

The Fields region also declares caches for many more settings: characterSetSelection, connectionIdleTime, continuousRead, differentSymbolTimeout, digimarcDecoding, disconnectOnExit, illuminationBrightness, pairAfterScannerReboot, sameSymbolTimeout and others. Nothing in the properties region touches them. The comment above characterSetSelection_jfieldId says they follow "the same zero-until-looked-up rule", but no accessor ever looks them up, so they always stay zero. The class's job is to make these Java fields usable from C#, and right now it stops after the first six. A caller who gets the ScannerConfig from the scanner, for example through Scanner's getConfig wrapper, and walks down to the imager-specific settings cannot touch the timeouts or on/off switches at all.

I am limiting this work to the fields whose Java type is a primitive. connectionIdleTime, differentSymbolTimeout, sameSymbolTimeout and illuminationBrightness are int settings (timeouts, an idle time and a brightness level). digimarcDecoding, disconnectOnExit and pairAfterScannerReboot are boolean switches. These need no managed wrapper type. Their JNI signatures are "I" and "Z", and JNIEnv already has matching accessors: GetIntField, GetBooleanField, and the SetField overloads for int and bool. The int ones can copy BeamTimer almost exactly.

The remaining caches are for characterSetSelection, continuousRead, the dpm pair, illuminationMode, inverse1DMode, lcdMode, linearSecurityLevel, oneDQuietZoneLevel, pickList, picklistEx, poorQualityDecodeEffortLevel, presentationModeParams, scanMode and sceneDetectionQualifier. Their Java fields are object-typed. Binding them needs the exact ScannerConfig nested class names for the "L...;" signatures and matching managed wrapper classes. Some of those wrappers probably exist elsewhere in the binding; ContinuousRead is a nested type under ReaderSpecifics and is already wrapped with GetObject in the ReaderParameters partial. Each one still has to be checked, and a wrong signature fails only at run time, when GetFieldID throws NoSuchFieldError. So I leave them for a separate pass. Their caches stay as they are.

For the boolean switches I use GetBooleanField rather than reading the field as an int. The field signature is "Z", and JNI needs the accessor family to match the declared field type. GetIntField on a boolean field is undefined behaviour in JNI, not a conversion. In the same way, the setter passes a C# bool, which selects the SetField overload that calls SetBooleanField. A literal that overload resolution bound to the int version would be wrong here. Since value is typed bool in the property, the right overload is chosen without casts.

I considered collapsing the repeated "if the ID is zero, look it up" lines into a shared helper. The code itself hints at this, because every getter and setter repeats the name and signature. But the file consistently keeps each lookup inline, beside the field name and signature it belongs to. Mixing two styles in one class would make the existing six properties look inconsistent. The new properties follow the inline pattern exactly, so a reader can check each signature right next to its GetFieldID call.

Naming follows the existing convention. The Register attribute carries the Java field name unchanged, for example [Register("sameSymbolTimeout")]. The C# property is the PascalCase form, SameSymbolTimeout. Each property gets its own #region, in the same alphabetical order the file already uses: AimTimer through BeamTimer, then ConnectionIdleTime, DifferentSymbolTimeout, DigimarcDecoding, DisconnectOnExit, IlluminationBrightness, PairAfterScannerReboot and SameSymbolTimeout. They all sort after BeamTimer, so they sit together before the closing #endregion of the Properties region. The cache field names already exist and are reused as declared, so the Fields region needs no new declarations.

Two comments become inaccurate and need fixing. The header says the class exposes "int timers, enum-like object fields and an array". It now also has boolean switches and int values that are not timers, so I reword that sentence. The comment above the later caches is still true about the zero-until-looked-up rule. I extend it to say that the object-typed caches in that group still have no accessor, so the unused statics do not look like an oversight.

Here is one example. A caller writes imager.SameSymbolTimeout = 500. Today this does not compile, because ImagerSpecifics has no such member, and the only way to change the field is raw JNI from user code. With the new property, the first use finds sameSymbolTimeout_jfieldId equal to IntPtr.Zero. It calls GetFieldID(class_ref, "sameSymbolTimeout", "I"), stores the result, and calls SetField(Handle, id, 500). A later read of imager.SameSymbolTimeout skips the lookup and returns 500 from GetIntField, unless Java code changed the field in between. Nothing is cached on the managed side.

Here is a second example. imager.DisconnectOnExit = true looks up "disconnectOnExit" with "Z" and writes true with SetBooleanField through the bool SetField overload. Reading it back returns true through GetBooleanField. If the Java object was created with the field false and nobody set it, the getter returns false. This mirrors exactly what Java sees, with no default invented in C#.

The cached IDs are static and shared by all instances. That is valid because a JNI field ID belongs to the class, not the object. The race is harmless, as it already is for the existing properties: two threads may both see zero and both look up the same ID, and both write an identical value. Handle is used as in the existing accessors, so a disposed wrapper behaves the same as it does for AimTimer today. I add no new checks there.

None of the existing members change. The six current properties, their signatures, the ownership handling of object fields and the deletion of local references in finally blocks all stay as they are. Every existing caller compiles and behaves the same. The only difference callers can see is that seven new properties exist.

A test on a device should do the following. Fetch the scanner config, navigate to the imager-specific settings, and set each int property to a distinct value; 500 for SameSymbolTimeout and 5 for IlluminationBrightness would do. Read each one back and check it. Then toggle each boolean both ways and read it back after each write. The most important point is that no property throws NoSuchFieldError. That confirms the "I" and "Z" signatures match the Java declarations. A round-trip through Scanner's setConfig would also confirm that the values reach the device rather than just the local Java object.

@@ -1,6 +1,7 @@
 /*
- * Exposes imager-specific reader settings held in Java fields as C# properties: int timers,
- * enum-like object fields and an array of character-set preferences. Getters read the field
+ * Exposes imager-specific reader settings held in Java fields as C# properties: int timers and
+ * levels, boolean switches, enum-like object fields and an array of character-set preferences.
+ * Getters read the field
  * through JNI and wrap the returned local reference in a managed object. Setters turn the managed
  * value into a temporary local reference, store it in the field, then delete that reference in a
  * finally block. Field IDs are looked up by name and JNI signature on first use and cached in
@@ -208,6 +209,161 @@
 						}
 					}
 					#endregion
+					#region ConnectionIdleTime
+
+					/// <summary>
+					/// Maps to the Java int field connectionIdleTime with signature "I".
+					/// </summary>
+					[Register("connectionIdleTime")]
+					public int ConnectionIdleTime
+					{
+						get
+						{
+							if (connectionIdleTime_jfieldId == IntPtr.Zero)
+								connectionIdleTime_jfieldId = JNIEnv.GetFieldID(class_ref, "connectionIdleTime", "I");
+							return JNIEnv.GetIntField(Handle, connectionIdleTime_jfieldId);
+						}
+						set
+						{
+							if (connectionIdleTime_jfieldId == IntPtr.Zero)
+								connectionIdleTime_jfieldId = JNIEnv.GetFieldID(class_ref, "connectionIdleTime", "I");
+							JNIEnv.SetField(Handle, connectionIdleTime_jfieldId, value);
+						}
+					}
+					#endregion
+					#region DifferentSymbolTimeout
+
+					/// <summary>
+					/// Maps to the Java int field differentSymbolTimeout with signature "I".
+					/// </summary>
+					[Register("differentSymbolTimeout")]
+					public int DifferentSymbolTimeout
+					{
+						get
+						{
+							if (differentSymbolTimeout_jfieldId == IntPtr.Zero)
+								differentSymbolTimeout_jfieldId = JNIEnv.GetFieldID(class_ref, "differentSymbolTimeout", "I");
+							return JNIEnv.GetIntField(Handle, differentSymbolTimeout_jfieldId);
+						}
+						set
+						{
+							if (differentSymbolTimeout_jfieldId == IntPtr.Zero)
+								differentSymbolTimeout_jfieldId = JNIEnv.GetFieldID(class_ref, "differentSymbolTimeout", "I");
+							JNIEnv.SetField(Handle, differentSymbolTimeout_jfieldId, value);
+						}
+					}
+					#endregion
+					#region DigimarcDecoding
+
+					/// <summary>
+					/// Maps to the Java boolean field digimarcDecoding; the "Z" signature needs the
+					/// boolean accessors, so the value is never read or written as an int.
+					/// </summary>
+					[Register("digimarcDecoding")]
+					public bool DigimarcDecoding
+					{
+						get
+						{
+							if (digimarcDecoding_jfieldId == IntPtr.Zero)
+								digimarcDecoding_jfieldId = JNIEnv.GetFieldID(class_ref, "digimarcDecoding", "Z");
+							return JNIEnv.GetBooleanField(Handle, digimarcDecoding_jfieldId);
+						}
+						set
+						{
+							if (digimarcDecoding_jfieldId == IntPtr.Zero)
+								digimarcDecoding_jfieldId = JNIEnv.GetFieldID(class_ref, "digimarcDecoding", "Z");
+							JNIEnv.SetField(Handle, digimarcDecoding_jfieldId, value);
+						}
+					}
+					#endregion
+					#region DisconnectOnExit
+
+					/// <summary>
+					/// Maps to the Java boolean field disconnectOnExit with signature "Z".
+					/// </summary>
+					[Register("disconnectOnExit")]
+					public bool DisconnectOnExit
+					{
+						get
+						{
+							if (disconnectOnExit_jfieldId == IntPtr.Zero)
+								disconnectOnExit_jfieldId = JNIEnv.GetFieldID(class_ref, "disconnectOnExit", "Z");
+							return JNIEnv.GetBooleanField(Handle, disconnectOnExit_jfieldId);
+						}
+						set
+						{
+							if (disconnectOnExit_jfieldId == IntPtr.Zero)
+								disconnectOnExit_jfieldId = JNIEnv.GetFieldID(class_ref, "disconnectOnExit", "Z");
+							JNIEnv.SetField(Handle, disconnectOnExit_jfieldId, value);
+						}
+					}
+					#endregion
+					#region IlluminationBrightness
+
+					/// <summary>
+					/// Maps to the Java int field illuminationBrightness with signature "I".
+					/// </summary>
+					[Register("illuminationBrightness")]
+					public int IlluminationBrightness
+					{
+						get
+						{
+							if (illuminationBrightness_jfieldId == IntPtr.Zero)
+								illuminationBrightness_jfieldId = JNIEnv.GetFieldID(class_ref, "illuminationBrightness", "I");
+							return JNIEnv.GetIntField(Handle, illuminationBrightness_jfieldId);
+						}
+						set
+						{
+							if (illuminationBrightness_jfieldId == IntPtr.Zero)
+								illuminationBrightness_jfieldId = JNIEnv.GetFieldID(class_ref, "illuminationBrightness", "I");
+							JNIEnv.SetField(Handle, illuminationBrightness_jfieldId, value);
+						}
+					}
+					#endregion
+					#region PairAfterScannerReboot
+
+					/// <summary>
+					/// Maps to the Java boolean field pairAfterScannerReboot with signature "Z".
+					/// </summary>
+					[Register("pairAfterScannerReboot")]
+					public bool PairAfterScannerReboot
+					{
+						get
+						{
+							if (pairAfterScannerReboot_jfieldId == IntPtr.Zero)
+								pairAfterScannerReboot_jfieldId = JNIEnv.GetFieldID(class_ref, "pairAfterScannerReboot", "Z");
+							return JNIEnv.GetBooleanField(Handle, pairAfterScannerReboot_jfieldId);
+						}
+						set
+						{
+							if (pairAfterScannerReboot_jfieldId == IntPtr.Zero)
+								pairAfterScannerReboot_jfieldId = JNIEnv.GetFieldID(class_ref, "pairAfterScannerReboot", "Z");
+							JNIEnv.SetField(Handle, pairAfterScannerReboot_jfieldId, value);
+						}
+					}
+					#endregion
+					#region SameSymbolTimeout
+
+					/// <summary>
+					/// Maps to the Java int field sameSymbolTimeout with signature "I".
+					/// </summary>
+					[Register("sameSymbolTimeout")]
+					public int SameSymbolTimeout
+					{
+						get
+						{
+							if (sameSymbolTimeout_jfieldId == IntPtr.Zero)
+								sameSymbolTimeout_jfieldId = JNIEnv.GetFieldID(class_ref, "sameSymbolTimeout", "I");
+							return JNIEnv.GetIntField(Handle, sameSymbolTimeout_jfieldId);
+						}
+						set
+						{
+							if (sameSymbolTimeout_jfieldId == IntPtr.Zero)
+								sameSymbolTimeout_jfieldId = JNIEnv.GetFieldID(class_ref, "sameSymbolTimeout", "I");
+							JNIEnv.SetField(Handle, sameSymbolTimeout_jfieldId, value);
+						}
+					}
+					#endregion
 
 
 
@@ -236,7 +392,8 @@
 
 					/// <summary>
 					/// The caches declared from here follow the same zero-until-looked-up rule as
-					/// those above.
+					/// those above; the ones for object-typed settings have no accessor yet and so
+					/// stay zero.
 					/// </summary>
 					private static IntPtr characterSetSelection_jfieldId;
 
